A resNFe summary that is read from XML and written out again does not come back the same. A vNF of 0.00 disappears from the output, as if the invoice had no value at all, and dhEmi and dhRecbto are written with the offset of the machine doing the writing, not the one in the document. Reading a summary and writing it back should keep a zero total and both timestamps with their own clock time and offset. Values that our code sets through the typed properties must keep being written as they are today.

The typed properties are the ones calling code works with, and the string twins convert on the way in and out. That works for reading: the program turns XML into a ResNFe and casts the result, then uses dhEmi, vNF and dhRecbto as ordinary .NET values. The weak side is the way back. Two facts that are in the XML have no place in the typed values, so the getters cannot reproduce them.

The first is the total. The vNF getter returns text only when vNF is not 0, and null otherwise, and XmlSerializer omits an element whose twin is null. With "0.00" in the document, the setter parses the decimal 0, and from then on the object looks exactly like one where nobody ever supplied a value. An invoice can carry a total of zero, so the missing element says something different from what was received.

The second is the offset. Both date getters format a DateTime with zzz, but a DateTime stores no offset of its own, so what comes out depends on the machine. Take "2017-05-10T10:00:00-04:00" read on a machine running at -03:00. If FormatarDataHora converts to local time, which I still have to check, the present getter gives "2017-05-10T11:00:00-03:00": the same instant, but different text. If it keeps the clock time and drops the offset, the getter gives "2017-05-10T10:00:00-03:00", which is an hour away from the real instant. Brazil spans several offsets, so this is an ordinary situation and not an exotic one.

The obvious alternative is to change dhEmi and dhRecbto to DateTimeOffset and vNF to a nullable decimal. That would model the data properly, but it breaks any code that assigns those properties to a DateTime or a decimal, and the typed properties are the ones callers are meant to use. I keep their types and meaning, and remember beside them what was read.

Another option is to store the raw text of each element and return it unchanged. That is simple, but it makes the output follow whatever string a caller hands to a twin. A vNF set from "1234.5" is written as "1234.50" now, and I want that to stay. So I store only what is being lost: the parsed date with its offset, and the decimal that came through the vNF setter. The output keeps the shape it has today.

What was read must not outlive the typed value it belongs to. If someone reads a summary and then assigns a new dhEmi, writing the old timestamp would be far worse than the present behaviour. I could clear the remembered value in a hand-written property setter, but comparing at write time is enough and leaves the typed properties as plain auto-properties. The date getter uses the remembered value only while the typed property still equals the value that the same reading produced. In every other case it formats the DateTime exactly as it does now.

The total follows the same rule. The getter writes vNF when it is not 0, or when it equals the value last read. Reading "0.00" therefore gives "0.00" back. Reading "100.00" and then setting vNF to 0 in code still omits the element, because the remembered value is 100. A freshly built summary with an untouched vNF also still omits it, since nothing has been read. One side effect is that assigning "0.00" to stringVNF in code now produces the element as well, which is reasonable, because that is the same path the serializer takes.

For the dates I accept exactly one form when remembering: date, T, time to the second, and a numeric offset, parsed in invariant culture. Text without an offset, with a trailing Z or with fractional seconds does not match, and then nothing is remembered and the getter writes what it writes today. I prefer that to guessing an offset that the document did not give. The typed value still comes from FormatarDataHora, called first and with the same argument, so calling code gets the same dates as before and a failure there surfaces as it does now.

MinValue keeps its meaning of an empty date. That check comes before anything else in the shared writing code, so a date that is reset to MinValue after reading is still omitted. There is one ambiguity I accept: if code assigns a dhEmi equal to the one that was read, the original offset is used. Equal values cannot be told apart this way, and keeping the document's timestamp is the sensible answer there.

The class is marked Serializable, so extra state deserves some care. I mark the remembered fields NonSerialized, which keeps them out of any binary form of the object and avoids requiring them in data saved earlier. A copy made that way simply falls back to the present output. XmlSerializer works on public members only, so private fields and a private nested type add nothing to the XML.

The two date getters hold the same logic line for line, and the new rule would double that, so I move it into one small private type that does both the remembering and the writing. Several comments become untrue and have to follow: the header's remark that a zero vNF is always empty, the getter's claim that exactly 0 counts as unset, and the description of the offset on both dates.

A test should read a summary with vNF "0.00" and both dates at an offset different from the machine's, write it, and expect the same three texts. Using two different offsets, for example -04:00 and -02:00, ensures that at least one differs wherever the test runs. Further cases should pin the other side: a new dhEmi after reading is written from the new value, a vNF changed from 100 to 0 is omitted, an object built in code with no total or dates omits all three elements, and a date without an offset is written as before.

@@ -1,8 +1,9 @@
 /*
  * Maps a resNFe invoice summary in the portalfiscal nfe namespace. The typed values Versao, dhEmi,
  * vNF and dhRecbto are XmlIgnore, and string twins do the conversion, so calling code uses the
- * typed properties. Empty typed values, meaning MinValue dates and a zero vNF, make the twins
- * return null, and XmlSerializer then omits those elements.
+ * typed properties. Empty typed values, meaning MinValue dates and a zero vNF that was not read
+ * as such, make the twins return null, and XmlSerializer then omits those elements. A summary that
+ * was read keeps a zero vNF and the offsets of its dates when it is written again.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
@@ -16,6 +17,18 @@
     [XmlRoot(ElementName = "resNFe", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class ResNFe
     {
+        // What the string twins last read. The typed values have no room for an offset or for the
+        // difference between a zero and a missing vNF. NonSerialized keeps the binary form of the
+        // class as it is.
+        [NonSerialized]
+        private DataHoraLida dhEmiLida;
+
+        [NonSerialized]
+        private DataHoraLida dhRecbtoLida;
+
+        [NonSerialized]
+        private decimal? vNFLido;
+
         [XmlIgnore]
         public double Versao { get; set; }
 
@@ -49,16 +62,15 @@
         {
             get
             {
-                // Emission time keeps its seconds and a zzz offset, in the form
-                // yyyy-MM-ddTHH:mm:ss followed by an offset such as -03:00.
-                if (dhEmi != DateTime.MinValue)
-                    return string.Format("{0:yyyy-MM-dd}T{1:HH:mm:ss}{2:zzz}", dhEmi, dhEmi, dhEmi);
-                else
-                    return null;
+                // Emission time keeps its seconds and an offset, in the form yyyy-MM-ddTHH:mm:ss
+                // followed by an offset such as -03:00. The offset is the one that was read, or
+                // the zzz of the DateTime when dhEmi was set in code.
+                return DataHoraLida.Escrever(dhEmi, dhEmiLida);
             }
             set
             {
                 dhEmi = FormatoDataHora.FormatarDataHora(value);
+                dhEmiLida = DataHoraLida.Ler(value, dhEmi);
             }
         }
 
@@ -73,9 +85,10 @@
         {
             get
             {
-                // A vNF of exactly 0 counts as unset and is not written; any other value gets two
-                // decimals in invariant culture, so 1234.5 gives "1234.50".
-                if(vNF != 0)
+                // A vNF of exactly 0 counts as unset and is not written, unless 0 is what was read;
+                // any written value gets two decimals in invariant culture, so 1234.5 gives
+                // "1234.50".
+                if (vNF != 0 || vNFLido == vNF)
                     return vNF.ToString("F2", CultureInfo.InvariantCulture);
                 else
                     return null;
@@ -86,6 +99,7 @@
                 // throws FormatException. Extra decimals are kept in vNF and rounded to two only
                 // when written back.
                 vNF = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                vNFLido = vNF;
             }
         }
 
@@ -101,15 +115,13 @@
             get
             {
                 // Unlike ResEvento.dhRecbto, this receipt time keeps its time of day and offset on
-                // output.
-                if (dhRecbto != DateTime.MinValue)
-                    return string.Format("{0:yyyy-MM-dd}T{1:HH:mm:ss}{2:zzz}", dhRecbto, dhRecbto, dhRecbto);
-                else
-                    return null;
+                // output. The offset is chosen as for dhEmi.
+                return DataHoraLida.Escrever(dhRecbto, dhRecbtoLida);
             }
             set
             {
                 dhRecbto = FormatoDataHora.FormatarDataHora(value);
+                dhRecbtoLida = DataHoraLida.Ler(value, dhRecbto);
             }
         }
 
@@ -118,5 +130,43 @@
 
         [XmlElement(ElementName = "cSitNFe")]
         public int cSitNFe { get; set; }
+
+        // A date element as it was read, offset included, next to the typed value it produced.
+        private sealed class DataHoraLida
+        {
+            private const string Formato = "yyyy-MM-ddTHH:mm:sszzz";
+
+            private readonly DateTimeOffset original;
+            private readonly DateTime valor;
+
+            private DataHoraLida(DateTimeOffset original, DateTime valor)
+            {
+                this.original = original;
+                this.valor = valor;
+            }
+
+            // Returns null for text in any other form, for example without an offset; there is then
+            // no offset to keep.
+            public static DataHoraLida Ler(string texto, DateTime valor)
+            {
+                DateTimeOffset lida;
+                if (DateTimeOffset.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out lida))
+                    return new DataHoraLida(lida, valor);
+                else
+                    return null;
+            }
+
+            // What was read counts only while the typed value is still the one it produced.
+            public static string Escrever(DateTime atual, DataHoraLida lida)
+            {
+                if (atual == DateTime.MinValue)
+                    return null;
+
+                if (lida != null && lida.valor == atual)
+                    return lida.original.ToString(Formato, CultureInfo.InvariantCulture);
+
+                return string.Format("{0:yyyy-MM-dd}T{1:HH:mm:ss}{2:zzz}", atual, atual, atual);
+            }
+        }
     }
 }
